The previous and next page links that the paging metadata helper builds carry only pageNumber and pageSize. Every other value in the request, such as a search term, a filter or a sort order, is lost. A client that follows the "next" link therefore gets the second page of the unfiltered collection instead of the list it was paging through, so the links cannot be trusted. Callers need a way to hand the helper the extra route values that belong to the request, and those values should appear in both neighbour links. Existing calls must keep producing exactly the links they produce today.

Today CreateResourceUri builds each link from a fresh anonymous object with exactly two members, pageNumber and pageSize. That object goes to urlHelper.Link with actionName as the route name. GetPagingMetadata passes only the paged list, the route name and the PaginationParameters, so nothing else about the request can reach a link. Link generation fills the route from the values it is given, and anything not in that object does not appear in the URL. The missing filters are therefore built into the method, not a side effect of how it is called.

Take a request for page 2 of 5 with PageNumber 2, PageSize 10 and a search for "aspirin" sorted by name. The previous link today carries pageNumber=1&pageSize=10 and nothing else, and the next link carries pageNumber=3&pageSize=10. A client that follows either link silently drops the search. With the new overload, the caller passes new { search = "aspirin", orderBy = "name" }. The previous link then carries search, orderBy, pageNumber=1 and pageSize=10, and the next link carries the same with pageNumber=3. How these end up in the path or the query string depends on the route template, as it does now.

The helper holds an IUrlHelper, so I could read the incoming query from urlHelper.ActionContext and copy all of it into every link. I am not doing that. It would add every stray parameter to the links, including parameters the action ignores. It would also change the output of every existing caller without warning. An explicit argument keeps the choice with the controller, which knows which values define the listing.

I take the extra values as a plain object? and load them into a RouteValueDictionary from Microsoft.AspNetCore.Routing, which needs one new using. That constructor accepts an anonymous object, which is the usual ASP.NET Core style, or a dictionary of string to object, so controllers can pass what they already have. The constructor copies the values, so a dictionary the caller passes is not modified. After the copy I set pageNumber and pageSize, so the paging values always win. RouteValueDictionary compares keys without regard to case, so a stray "PageNumber" in the extras is overwritten rather than sent twice with conflicting values. An extra value that is null is kept in the dictionary, and link generation probably leaves it out of the URL.

I restructure CreateResourceUri around this. The three switch arms used to repeat the same Link call and differed only in the page number. Now each arm sets pageNumber on the shared dictionary, pageSize is set once after the switch, and there is a single Link call. The page arithmetic stays the same: minus one for PreviousPage, plus one for NextPage, and unchanged for any other type. Only the container changes, from an anonymous object to a dictionary. IUrlHelper turns the anonymous object into a route value dictionary anyway, so a call with no extras should produce the same URL as before. With no extras the dictionary holds pageNumber then pageSize, the same order as the anonymous object, so the query order also stays the same.

For compatibility I keep both existing signatures and add overloads next to them instead of only adding optional parameters. The three-argument CreateResourceUri is protected and may be used by subclasses. The three-argument GetPagingMetadata is what BaseController, the sample controller and the DI-created helper rely on. Both old methods now delegate with null for the extras. The new GetPagingMetadata parameter is required, not defaulted, so a three-argument call cannot be ambiguous between the overloads.

The HasPrevious and HasNext checks are unchanged. A link is still built only when that neighbour exists, and the extras are simply passed through to CreateResourceUri. The metadata object is still filled from pagedList in the same way, and PreviousePageLink keeps its existing spelling because it is part of the response shape. The note that link page numbers come from parameters while counts come from pagedList still holds, and I leave it in place. I also update the file header so it no longer says the route receives only pageNumber and pageSize.

Edge cases follow from the above. The extras can be null or an empty object, which gives today's links. The extras can contain pageNumber or pageSize in any casing, and the helper's values win. Extras with a key that the route template has as a segment fill that segment, as any route value would, and that is probably what a caller wants for something like an id.

Tests should pin down four things. First, the three-argument call yields exactly the same previous and next links as before. Second, on page 2 of 5 with search and orderBy extras both links contain those values with pageNumber 1 and 3. Third, an extra named "PageNumber" cannot override the computed page. Fourth, on page 1 the previous link is still null even when extras are supplied.

@@ -1,9 +1,11 @@
 /*
  * Builds paging metadata for a response from a PagedList, including absolute links to neighbouring
  * pages. The links come from IUrlHelper.Link, which treats actionName as a route name and puts
- * pageNumber and pageSize into that route.
+ * pageNumber and pageSize into that route. Callers may also pass extra route values (filters,
+ * sorting and the like); these are copied into every link so paging keeps the rest of the query.
  */
 using System.Text.Json;
+using Microsoft.AspNetCore.Routing;
 using Valmedex.Corelib.Models;
 
 namespace Valmedex.Corelib.Helpers
@@ -22,31 +24,36 @@
         /// </summary>
         protected string CreateResourceUri(string actionName, PaginationParameters ResourceParams, ResourceUriType type)
         {
+            return CreateResourceUri(actionName, ResourceParams, type, null);
+        }
+
+        /// <summary>
+        /// Each link is derived from the requested PageNumber, shifted by one for the previous or
+        /// next page. PageSize is copied unchanged. Extra route values (an anonymous object or a
+        /// dictionary) are copied into the link first, so pageNumber and pageSize always win over
+        /// extra values with the same name, whatever their casing.
+        /// </summary>
+        protected string CreateResourceUri(string actionName, PaginationParameters ResourceParams, ResourceUriType type, object? extraRouteValues)
+        {
+            var values = new RouteValueDictionary(extraRouteValues);
+
             switch (type)
             {
                 case ResourceUriType.PreviousPage:
-                    return urlHelper.Link(actionName,
-                        new
-                        {
-                            pageNumber = ResourceParams.PageNumber - 1,
-                            pageSize = ResourceParams.PageSize,
-                        });
+                    values["pageNumber"] = ResourceParams.PageNumber - 1;
+                    break;
 
                 case ResourceUriType.NextPage:
-                    return urlHelper.Link(actionName,
-                        new
-                        {
-                            pageNumber = ResourceParams.PageNumber + 1,
-                            pageSize = ResourceParams.PageSize,
-                        });
+                    values["pageNumber"] = ResourceParams.PageNumber + 1;
+                    break;
                 default:
-                    return urlHelper.Link(actionName,
-                        new
-                        {
-                            pageNumber = ResourceParams.PageNumber,
-                            pageSize = ResourceParams.PageSize,
-                        });
+                    values["pageNumber"] = ResourceParams.PageNumber;
+                    break;
             }
+
+            values["pageSize"] = ResourceParams.PageSize;
+
+            return urlHelper.Link(actionName, values);
         }
 
         /// <summary>
@@ -55,12 +62,22 @@
         /// </summary>
         public PaginationMetadata GetPagingMetadata<T>(PagedList<T> pagedList, string actionName, PaginationParameters parameters)
         {
+            return GetPagingMetadata(pagedList, actionName, parameters, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without route values, but copies routeValues (an anonymous object or a
+        /// dictionary holding filters, sorting and similar) into both neighbour links, so following a
+        /// link keeps the rest of the query. pageNumber and pageSize in routeValues are overridden.
+        /// </summary>
+        public PaginationMetadata GetPagingMetadata<T>(PagedList<T> pagedList, string actionName, PaginationParameters parameters, object? routeValues)
+        {
 
             // A link is built only when that neighbour exists. For example, on page 2 of 5 the
             // previous link uses pageNumber 1 and the next link uses 3, while on page 1 the
             // previous link stays null.
-            string? prevLink = pagedList.HasPrevious ? CreateResourceUri(actionName, parameters, ResourceUriType.PreviousPage) : null;
-            string? nextLink = pagedList.HasNext ? CreateResourceUri(actionName, parameters, ResourceUriType.NextPage) : null;
+            string? prevLink = pagedList.HasPrevious ? CreateResourceUri(actionName, parameters, ResourceUriType.PreviousPage, routeValues) : null;
+            string? nextLink = pagedList.HasNext ? CreateResourceUri(actionName, parameters, ResourceUriType.NextPage, routeValues) : null;
 
             return new PaginationMetadata
             {
